When several records are updated in one call through UpdateRangeAsync, the audit trail has no earlier state to compare them with. A single update is given the old entity; a range update is given only the new ones, so its audit rows cannot show what was overwritten. We want the audit rows of a range update to be built by comparing each record with what the database held just before the save, as single updates are compared with their old entity. Callers keep the same call and the same true or false result. Single updates, adds and deletes stay as they are.

The gap is between UpdateAsync and UpdateRangeAsync. The first hands both newEntity and oldEntity to Write, and its comment gives the reason: an Update in a fresh context knows no earlier values, so the audit needs the old entity. The second calls Write with only c.UpdateRange(entities). It runs into the same fresh context and the same lack of history, but nothing makes up for it.

Following that into the save, old is only set when oldEntity is not null and the entry's entity is newEntity. For a range update both parameters default to null, so old is null for every entry. The audit row is still built, but without the comparison the neighbouring comment describes. What it then records as the earlier state probably comes from the entry's own original values, and for a detached entity passed to Update those are just the values that were passed in.

Take an entity with key 7 whose row holds the name "A", and a range update that passes it with the name "B". Today old is null for that entry, and the context has only ever seen "B", so "A" cannot reach the audit from anywhere. With stored rows read back, the entry for key 7 finds a detached entry holding "A", old is that entry, and the comparison runs between "B" and "A", exactly as if a caller had passed the old entity to UpdateAsync.

This matters in practice because the schedule adjustment form maps a whole list of employees and passes it to UpdateRangeAsync, then only looks at the boolean. It has no old list to offer. Asking callers for one would change the contract, and it would make the audit depend on how fresh each caller's copy is. Reading the rows inside the service keeps the call as it is.

The read has to happen before the first SaveChangesAsync, because afterwards the table holds the new values. It also belongs inside the transaction and the existing try, next to the captured entries. A failure while reading then ends like any other failure there: rollback and false. That is a new way for a range update to fail, but I prefer it to storing an audit row that hides the missing comparison.

The simplest read would be GetDatabaseValuesAsync on each entry. It is short and handles keys by itself, but it costs one round trip per record while the transaction is open, and the schedule adjustment case can cover many employees. I would rather read in batches. With 100 rows per query, 250 updated entities need three queries, of 100, 100 and 50 keys, instead of 250.

Batching means I have to build the key condition myself. The model knows the primary key properties, so I take them from the entry's Metadata and read each column through EF.Property. That works for one key column or several without knowing T. Each key becomes an AND over its columns, and the batch becomes an OR over its keys. The key values go in as constants, so there is no parameter count to worry about; the price is that different batches produce different SQL text, which I accept for an occasional bulk write.

AsNoTracking is essential here, not a nicety. The write context already tracks the updated instances under these same keys, so a tracking query would resolve each row to the instance that is about to be saved and return "B" again. With no tracking I get separate objects holding the stored values. I also use IgnoreQueryFilters: if the model defines a filter, it should not hide a row that the update is about to overwrite.

The objects read back become entries through context.Entry, the same step the code already takes with oldEntity. That call leaves them detached, so they do not join the save. It also means the comparison receives the same kind of argument it receives for a single update, and I need no second way of producing the before-values. Both audit value fields should therefore take the single-update form for range rows, which is a visible difference for anyone reading the audit, and the intended one.

To pair rows with entities I compare key values with SequenceEqual inside each batch, which stays cheap at 100 by 100. The result is a dictionary keyed by entity reference, using ReferenceEqualityComparer, so an Equals override on T cannot mix two records up. If a key matches in SQL but not in memory, for example because the collation ignores case, the entity is simply absent from the dictionary and old stays null, as it is today.

Only entries in the Modified state are looked up. UpdateRange marks an entity whose generated key is unset as Added, and such an entity has no stored row to read. If nothing is Modified, the list is empty, the loop over the chunks does not run and no query is sent. I also restrict the lookup to entities of type T, because the query goes through Set<T>; entities of other types reached through navigations keep the handling they have now.

The flag that requests the read is a private optional parameter, false by default, and only UpdateRangeAsync sets it. UpdateAsync continues to trust the old entity it is given. The public SaveChanges receives a context that the caller has filled, and that context may well carry real original values from its own query, so I do not read rows there, and I say so in its comment. The header comment also needs a sentence, since a write method now reads.

Some limits remain. Under an ordinary isolation level another writer could still change a row between the read and the save; the window is small, and tightening it would mean locking rows, which this task does not call for. Deletes also take their before-values from what the caller passes, but that is a separate question and I leave it alone.

A test should store two rows, change one field in each on detached copies, call UpdateRangeAsync and check that each audit row carries its own old value and not the new one. A second case should use an entity type with a composite key, since the condition is built differently there. A third should pass more than 100 entities, to cover the batch boundary, and a fourth should mix in an entity with an unset generated key and confirm that it is still audited as added. It is also worth pinning that UpdateAsync still uses the old entity it receives, even when the database holds something else.

@@ -4,7 +4,8 @@
  * there and passes it to SaveChanges. SaveChanges builds one Auditorium row per added, modified or
  * deleted entry before saving, completes the rows of added entities after the save, then stores
  * the audit rows and commits, all inside one transaction. StreamPagedAsync yields untracked pages
- * of a query one at a time.
+ * of a query one at a time. UpdateRangeAsync is given no old entities, so its save first reads the
+ * stored rows back, through the context of the write, for the audit to compare with.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
 using JaltaNix.Utilities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace JaltaNix.UI.BusinessLogic.DataServices.Services;
 
@@ -28,6 +30,11 @@
     /// </summary>
     private readonly JaltanixContext _context;
 
+    /// <summary>
+    /// Stored rows read back per query by a range update; bounds the length of the key condition.
+    /// </summary>
+    private const int StoredRowsPerQuery = 100;
+
     public GenericService() : this(new JaltanixContext()) { }
 
     public GenericService(JaltanixContext context) => _context = context;
@@ -38,11 +45,15 @@
 
     /// <summary>
     /// Update in a fresh context knows no earlier values, so the old entity is passed for the audit
-    /// to take its before-values from.
+    /// to take its before-values from; UpdateRangeAsync reads them back instead.
     /// </summary>
     public Task<bool> UpdateAsync(T newEntity, T oldEntity) => Write(c => c.Update(newEntity), newEntity, oldEntity);
 
-    public Task<bool> UpdateRangeAsync(List<T> entities) => Write(c => c.UpdateRange(entities));
+    /// <summary>
+    /// No old entities are passed here, so the audit compares each entity with its row as stored
+    /// just before the save.
+    /// </summary>
+    public Task<bool> UpdateRangeAsync(List<T> entities) => Write(c => c.UpdateRange(entities), readStored: true);
 
     public Task<bool> DeleteAsync(T entity) => Write(c => c.Remove(entity));
 
@@ -99,6 +110,7 @@
     /// <summary>
     /// Saves what the context tracks and writes one Auditorium row per added, modified or
     /// deleted entry, all in one transaction; false when anything fails (nothing is kept).
+    /// The audit relies on what the context itself knows; no stored rows are read back here.
     /// </summary>
     public Task<bool> SaveChanges(JaltanixContext context) => SaveChanges(context, null);
 
@@ -109,16 +121,65 @@
         return filter != null ? query.Where(filter) : query;
     }
 
-    private async Task<bool> Write(Action<JaltanixContext> change, T? newEntity = null, T? oldEntity = null)
+    private async Task<bool> Write(Action<JaltanixContext> change, T? newEntity = null, T? oldEntity = null, bool readStored = false)
     {
         // The context is disposed when the save returns, so the entities passed in end up tracked
         // by no context.
         using var context = new JaltanixContext();
         change(context);
-        return await SaveChanges(context, newEntity, oldEntity);
-    }
-
-    private static async Task<bool> SaveChanges(JaltanixContext context, T? newEntity, T? oldEntity = null)
+        return await SaveChanges(context, newEntity, oldEntity, readStored);
+    }
+
+    /// <summary>
+    /// Reads the stored rows of the updated entities in batches and returns them by the entity
+    /// that replaces each one. An entity without a matching row is left out.
+    /// </summary>
+    private static async Task<Dictionary<object, EntityEntry>> ReadStored(JaltanixContext context, List<EntityEntry> updated)
+    {
+        // Keyed by reference, so an Equals defined on T cannot mix up two entities.
+        var stored = new Dictionary<object, EntityEntry>(ReferenceEqualityComparer.Instance);
+        foreach (var batch in updated.Chunk(StoredRowsPerQuery))
+        {
+            var key = batch[0].Metadata.FindPrimaryKey()!.Properties;
+            var wanted = batch.Select(e => KeyValues(e, key)).ToList();
+            // A tracking query would return the updated instances this context already holds under
+            // these keys, with their new values, instead of the stored ones.
+            var rows = await context.Set<T>()
+                .IgnoreQueryFilters()
+                .AsNoTracking()
+                .Where(MatchesAny(key, wanted))
+                .ToListAsync();
+            // Entry leaves the rows detached, so they take no part in the save.
+            var found = rows.Select(r => context.Entry(r))
+                .Select(r => (Key: KeyValues(r, key), Entry: r)).ToList();
+            for (int i = 0; i < batch.Length; i++)
+            {
+                var match = found.FirstOrDefault(f => f.Key.SequenceEqual(wanted[i]));
+                if (match.Entry != null) stored[batch[i].Entity] = match.Entry;
+            }
+        }
+        return stored;
+    }
+
+    private static object?[] KeyValues(EntityEntry entry, IReadOnlyList<IProperty> key)
+        => key.Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+
+    /// <summary>
+    /// Builds the condition "primary key is one of these"; a key may have several columns, which
+    /// must then all match.
+    /// </summary>
+    private static Expression<Func<T, bool>> MatchesAny(IReadOnlyList<IProperty> key, List<object?[]> wanted)
+    {
+        var row = Expression.Parameter(typeof(T), "row");
+        var columns = key.Select(p => Expression.Call(
+            typeof(EF), nameof(EF.Property), new[] { p.ClrType }, row, Expression.Constant(p.Name))).ToList();
+        var matches = wanted.Select(values => columns
+            .Select((column, i) => Expression.Equal(column, Expression.Constant(values[i], key[i].ClrType)))
+            .Aggregate(Expression.AndAlso));
+        return Expression.Lambda<Func<T, bool>>(matches.Aggregate(Expression.OrElse), row);
+    }
+
+    private static async Task<bool> SaveChanges(JaltanixContext context, T? newEntity, T? oldEntity = null, bool readStored = false)
     {
         using var transaction = await context.Database.BeginTransactionAsync();
         try
@@ -129,10 +190,18 @@
             var entries = context.ChangeTracker.Entries()
                 .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
                 .Select(e => (Entry: e, State: e.State)).ToList();
+            // Read now, because the save overwrites these rows. Entities that UpdateRange marked as
+            // Added have no stored row.
+            var stored = await ReadStored(context, entries
+                .Where(e => readStored && e.State == EntityState.Modified && e.Entry.Entity is T)
+                .Select(e => e.Entry).ToList());
             var audits = entries.Select(e =>
             {
-                // An updated entity is compared with the untracked old one it replaces.
-                EntityEntry? old = oldEntity != null && e.Entry.Entity == newEntity ? context.Entry(oldEntity) : null;
+                // An updated entity is compared with the untracked old one it replaces: the one
+                // passed in, or else the row read back for it, if any.
+                EntityEntry? old = oldEntity != null && e.Entry.Entity == newEntity
+                    ? context.Entry(oldEntity)
+                    : stored.GetValueOrDefault(e.Entry.Entity);
                 return new Auditorium
                 {
                     UsuarioId = SharedData.id,
